The ballot animator can only run one move at a time. Calling MoveOverTime while a move is running throws that move away, so a ballot cannot be sent through a sequence of poses without the calling screen timing each step itself. A delayed move also takes its start pose at call time and pins the element there on every frame until the delay ends. Anything else that positions the element during the delay is overridden, and the move then starts from a stale spot. Callers should be able to line up moves one after another. Each move should start from wherever the element actually is when it begins. MoveOverTime should keep replacing what is running.

Right now MoveOverTime does all its work at once. It stores the target position and rotation. It reads anchoredPosition, eulerAngles.z, sizeDelta and localScale. It turns the requested size into a target scale, folds a start rotation above 180 into the negative range, and records startMoveTime as Time.time plus the delay. Update then clamps the normalized time to the 0 to 1 range and writes position, rotation and scale on every frame. Its comment says that before the delay has elapsed, t clamps to 0 and the element holds its start pose. That holding is the first problem. For the whole delay the transform is set back to the pose captured at call time. The results screen passes a delay of emptyBallotMoveInTime * 2 * leadInFactor, so this window is real and not a corner case.

The second problem is that there is one set of fields and no notion of "after this". A second call overwrites targets, start values and curve, and the first move simply stops. To chain moves, a caller has to work out when the first one ends and call again at that moment. That belongs to the animator, which already knows when t reaches 1.

I want two entry points. MoveOverTime keeps its exact signature and its replace semantics, and it also drops anything still waiting. A new queueing method appends a move that begins when everything before it has finished. If nothing is running, it begins right away, the same as MoveOverTime. The pending moves are held as a Queue of System.Action, each one a closure that calls a shared private BeginMove with the captured arguments. I prefer this to a small class that mirrors the six parameters, because BeginMove already takes exactly those parameters and a closure stores them with no extra type. It needs a using for System.Collections.Generic.

Both problems have the same fix: split "accept a move" from "start a move". BeginMove stores targets, the requested size, moveTime, the curve and startMoveTime, and it clears a moveStarted flag. The old capture code becomes a private CaptureStartPose. It reads the live pose, computes the scale ratio against the current sizeDelta and normalizes the rotation. Because the requested size is now kept in a targetSize field, the existing targetScale line reads that field unchanged. Update does nothing until Time.time reaches startMoveTime. It then captures once, sets moveStarted, and interpolates as before. When t reaches 1 it clears the curve and, if the queue is not empty, dequeues and invokes the next BeginMove. A queued delay therefore counts from the moment the previous move finishes. The header comment and the Update comment both describe the old capture-at-call behaviour, so both need to be rewritten.

Here is a worked example. A ballot sits at (0,0) and MoveOverTime targets (100,0) with time 1, delay 2 and a linear curve. During the delay, another script moves it to (50,0). Today, Update puts it back at (0,0) on every frame, and at 2.5 seconds it is at (50,0), halfway along 0 to 100. With the change, it stays at (50,0) through the delay, captures that point at 2 seconds, and at 2.5 seconds is at (75,0). Now take a move to (100,0) with time 1 followed by a queued move to (100,200) with time 1 and delay 0.5. Today the second call cancels the first outright. With the change, the ballot reaches (100,0) at 1 second, waits until 1.5 seconds, and then rises from (100,0) toward (100,200).

For plain calls with nothing else touching the element, behaviour should be the same. A delayed MoveOverTime used to freeze the element at its call-time pose. The new code leaves it alone, so it stays at that same pose and captures it when the delay ends. A MoveOverTime that interrupts a running move still stops it at once, because BeginMove overwrites the running move's targets and curve. One difference is that the start pose of a newly begun move is taken on the next Update rather than inside the call. That only matters if something moves the element in between, and then the new value is the one wanted.

Some edge cases need care. When a queued move begins in the same frame the previous one ends, its capture happens on the following frame, after the final pose has been written, so it starts exactly at the previous target. Passing a null curve to MoveOverTime now also empties the queue, which matches its "replace everything" meaning. A null curve passed to the queueing method while idle just leaves nothing running. The zero-moveTime note in the comment is kept as it was, since this change does not touch the division. A component added at runtime still works, because the queue is created in its field initializer.

A test should check three things. A delayed move whose element is displaced during the delay interpolates from the displaced position. Two queued moves run back to back, with the second starting from the first's target after its own delay. A MoveOverTime issued while moves are queued cancels both the running move and the pending ones.

@@ -1,8 +1,11 @@
 /*
  * Animates a RectTransform's anchored position, Z rotation and scale toward targets along an
- * AnimationCurve. MoveOverTime captures the current values and the targets. Update then
- * interpolates every frame until the normalized time reaches 1, and clears the curve to stop.
+ * AnimationCurve. MoveOverTime replaces whatever is running or queued; QueueMoveOverTime runs
+ * after the moves already scheduled. A move captures the current values once its delay has
+ * elapsed. Update then interpolates every frame until the normalized time reaches 1, clears the
+ * curve and begins the next queued move, if any.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BallotAnimator : MonoBehaviour {
@@ -19,6 +22,10 @@
     private float targetRotation;
     private Vector3 startScale;
     private Vector3 targetScale;
+    private Vector2 targetSize;
+    private bool moveStarted;
+    // Moves waiting for the current one to finish, oldest first.
+    private readonly Queue<System.Action> queuedMoves = new Queue<System.Action>();
     
     private RectTransform rTransform;
 
@@ -29,8 +36,38 @@
 
     public void MoveOverTime(Vector2 targetPosition, float targetRotation, Vector2 targetSize, float time, AnimationCurve curve, float delay = 0)
     {
+        queuedMoves.Clear();
+        BeginMove(targetPosition, targetRotation, targetSize, time, curve, delay);
+    }
+
+    // Runs after the current move and every move queued before this one. The delay counts from the
+    // moment the previous move finishes; with nothing running, this starts like MoveOverTime.
+    public void QueueMoveOverTime(Vector2 targetPosition, float targetRotation, Vector2 targetSize, float time, AnimationCurve curve, float delay = 0)
+    {
+        if (movementCurve == null)
+        {
+            BeginMove(targetPosition, targetRotation, targetSize, time, curve, delay);
+        }
+        else
+        {
+            queuedMoves.Enqueue(() => BeginMove(targetPosition, targetRotation, targetSize, time, curve, delay));
+        }
+    }
+
+    private void BeginMove(Vector2 targetPosition, float targetRotation, Vector2 targetSize, float time, AnimationCurve curve, float delay)
+    {
         this.targetPosition = targetPosition;
         this.targetRotation = targetRotation;
+        this.targetSize = targetSize;
+        this.startMoveTime = Time.time + delay;
+        this.moveTime = time;
+        this.movementCurve = curve;
+        this.moveStarted = false;
+    }
+
+    // Called by Update once the delay has elapsed, so the move starts from the element's actual pose.
+    private void CaptureStartPose()
+    {
         this.startPosition = rTransform.anchoredPosition;
         this.startRotation = rTransform.eulerAngles.z;
         this.startSize = rTransform.sizeDelta;
@@ -47,17 +84,23 @@
         {
             startRotation -= 360f;
         }
-        this.startMoveTime = Time.time + delay;
-        this.moveTime = time;
-        this.movementCurve = curve;
     }
 	
 	// Update is called once per frame
 	void Update () {
 		if (movementCurve != null)
         {
-            // Before the delay has elapsed, t clamps to 0 and the element holds its start pose; a
-            // zero moveTime jumps straight to the end.
+            // Until the delay has elapsed the element is left alone; the start pose is taken when the
+            // move actually begins. A zero moveTime jumps straight to the end.
+            if (!moveStarted)
+            {
+                if (Time.time < startMoveTime)
+                {
+                    return;
+                }
+                CaptureStartPose();
+                moveStarted = true;
+            }
             float t = Mathf.Clamp((Time.time - startMoveTime)/moveTime, 0f, 1f);
             float evaluation = movementCurve.Evaluate(t);
             rTransform.anchoredPosition = Vector2.Lerp(startPosition, targetPosition, evaluation);
@@ -67,6 +110,10 @@
             if (t >= 1f)
             {
                 movementCurve = null;
+                if (queuedMoves.Count > 0)
+                {
+                    queuedMoves.Dequeue().Invoke();
+                }
             }
         }
 	}
